On the abortion entry view, the "Runt" count can only be set as a complete value. A screen that wants plus and minus buttons has to work out the next value itself, and the count may be empty, which is not the same as zero. Simple arithmetic goes wrong there: adding one to an empty count leaves it empty, and taking one from zero gives a negative number. The view should support stepping the count up and down, keep empty and zero distinct, never step to a negative number, and tell the screen when stepping down makes sense. Direct entry must keep working as today.

The count on this view is a nullable integer, as the RuntProperty declaration shows, and the setter hands whatever it receives straight to SetValue. That is fine for a text box, where the user types the whole number. It gives nothing to a screen that wants to move the count one step at a time, so each such screen has to write the rule for the next value on its own.

That rule is easy to get wrong because of the empty state. In C#, arithmetic on a nullable integer without a value yields no value, so a caller who writes Runt = Runt + 1 on a fresh abortion gets null back and the button seems dead. In the other direction, Runt = Runt - 1 at 0 passes -1 to SetValue, and this setter does nothing to hold it back. The view's instance does have a Validating handler subscribed elsewhere, and whether it refuses negatives still has to be checked. Even if it does, a button should not propose a value only to have it rejected.

I want one ordered scale: empty, then 0, then 1, 2 and so on. Stepping up from empty lands on 0, and stepping down from 0 returns to empty. Every state can then be reached with two buttons, and a user who touched the field by mistake can get back to "not entered" without a separate clear action. The alternative is to treat empty as 0, so that the first step up gives 1. That is one click shorter, but it makes an explicit zero reachable only by going up and back down, and it blurs the very distinction a nullable type is there to hold.

Putting the floor in the setter would be another route, but it would alter what direct entry does today, and the property is marked as generated, so a hand-made rule there would probably be lost. I therefore leave the generated members as they are and add two methods, IncrementRunt and DecrementRunt, which write through the existing property. Both compare against a single constant, RuntMinimum, so the floor is stated once. A Boolean, CanDecrementRunt, carries the same kind of DependOn attribute on "Runt" that this code base uses to tie a computed property to its source, so a bound button should follow the count as it changes.

With the new code, a count of null goes to 0 on the first step up and to 1 on the second. A count of 1 steps down to 0, then to null, at which point CanDecrementRunt is false. Calling DecrementRunt anyway just assigns null again. The comparisons against the floor are false for an empty count, which is why null falls into the right branch on both sides without its own test.

Two odd inputs deserve a thought. If a negative such as -3 is already there, stepping up brings it to 0 and stepping down empties it, so neither direction produces another negative. At int.MaxValue, adding one would wrap round to a large negative number in the default unchecked context, so IncrementRunt leaves the count alone there. I don't add a matching CanIncrementRunt property, because nobody will click up to that limit and a button that is always enabled is the honest choice. Since the meaning of empty now drives behaviour, I also state it in a summary on the class.

A test should pin the sequence null, 0, 1 going up and 1, 0, null going down, with CanDecrementRunt true at 0 and false at null. It should also cover -3 in both directions and int.MaxValue staying put on a step up. One more check is worth having: a change notification for CanDecrementRunt when the count moves between null and 0, because that is what a bound button relies on.

@@ -1,5 +1,9 @@
 namespace Lanlavik.Porc.Core.Breeding.SowSheets.InputSowSheet
 {
+    /// <summary>
+    /// Vue d'un avortement de la fiche truie.
+    /// "Runt" vide signifie que le nombre n'est pas saisi, ce qui est différent de zéro.
+    /// </summary>
     public class SowSheetBreedingAbortionView : SowSheetBreedingEventView<SowSheetBreedingAbortion>
     {
 
@@ -28,6 +32,18 @@
         }
 
         /// <summary>
+        /// Permet de savoir si "Runt" peut être diminué d'un pas
+        /// </summary>
+        [Lanlavik.Data.DependOn("Runt")]
+        public bool CanDecrementRunt
+        {
+            get
+            {
+                return this.Runt.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Permet de connaître la date d'avortement initialisée
         /// </summary>
         public static System.DateTime AbortionDateInit
@@ -48,6 +64,11 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<SowSheetBreedingAbortion, SowSheetBreedingAbortionView, int?> RuntProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<SowSheetBreedingAbortion, SowSheetBreedingAbortionView, int?>("Runt");
 
         /// <summary>
+        /// Plus petite valeur de "Runt" atteinte par la saisie pas à pas
+        /// </summary>
+        private const int RuntMinimum = 0;
+
+        /// <summary>
         /// Propriété "Runt" de la vue
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -62,5 +83,24 @@
                 this.SetValue(RuntProperty, value);
             }
         }
+
+        /// <summary>
+        /// Augmente "Runt" d'un pas : une valeur non saisie passe à zéro
+        /// </summary>
+        public void IncrementRunt()
+        {
+            if (this.Runt != int.MaxValue)
+            {
+                this.Runt = this.Runt >= RuntMinimum ? this.Runt + 1 : RuntMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Diminue "Runt" d'un pas : zéro redevient une valeur non saisie
+        /// </summary>
+        public void DecrementRunt()
+        {
+            this.Runt = this.Runt > RuntMinimum ? this.Runt - 1 : null;
+        }
     }
 }
